The helpers that every UI test waits through are built from older hand-rolled pieces. Handing a test to the UI thread and getting its failure back takes a reset event, a captured variable, a using block and a manual rethrow. The timed loops measure against the local wall clock, so a daylight-saving switch or a clock adjustment during a run can cut a wait short or stretch a ten-second timeout to an hour. The waiting should use the standard idioms for both jobs. A failing test must still report its own exception and stack trace.

The Ui class has two kinds of waiting. Run hands a test to the single UI thread and blocks the test thread until it is done. Pump and WaitFor spin the message loop for a while. Both work today, but both are written with older idioms that are easy to misread and, in the timing case, wrong in a way that matters.

Run creates a ManualResetEventSlim inside a using block. It declares an Exception variable outside the lambda, assigns it in a catch on the UI thread, and calls done.Set after the try so the caller is released either way. It waits on the event, then checks the captured variable and rethrows it through ExceptionDispatchInfo.Capture so the stack trace survives. The comments have to explain the ordering: the variable is written on one thread and read on another only after the signal. This is what a completion with a result or an exception looks like before TaskCompletionSource. That type does exactly this job and encodes the happens-before relationship itself.

With a TaskCompletionSource the UI-thread lambda either calls SetResult after test() returns or SetException in the catch. The test thread then calls done.Task.GetAwaiter().GetResult(). GetResult on a faulted task throws the first inner exception directly, not wrapped in an AggregateException, and it rethrows through ExceptionDispatchInfo internally, so the original stack trace is kept. The visible behaviour of Run is unchanged. A passing test returns normally. A failing test throws the very exception the test threw, with its stack pointing into the test. The captured variable, the using block and the explicit rethrow all go away, and the System.Runtime.ExceptionServices import becomes unnecessary.

I considered Task.Wait() or reading .Result instead of GetAwaiter().GetResult(). Both wrap the failure in an AggregateException. xunit would then report an AggregateException around the real assertion failure, which loosens what the tests show, so those are out. I also considered TaskCreationOptions.RunContinuationsAsynchronously. Nothing attaches a continuation to this task; the only consumer is a blocking GetResult. So the default constructor is enough and does not depend on the framework version the tests run on.

One edge case is the guarantee that the caller is always released. Previously that came from done.Set standing outside the try. Now every path through the lambda ends in SetResult or SetException: either test() returns and SetResult runs, or it throws and the catch runs. SetResult cannot itself throw on a fresh source that nothing else completes, so the catch never sees a second completion attempt. An exception type such as OperationCanceledException is still delivered as a fault, because SetException always faults the task and never cancels it, so GetResult throws that same exception as before.

The timing problem is more concrete. Pump computes end as DateTime.Now.AddMilliseconds(milliseconds) and loops while DateTime.Now < end. WaitFor does the same with AddSeconds(10). DateTime.Now is the local wall-clock time. It jumps by an hour at a daylight-saving transition and can be stepped by time synchronisation. A deadline measured against it is therefore not a duration.

Take a WaitFor whose condition never becomes true, such as a panel that never finishes loading. If the clock is stepped back one hour a second into the wait, DateTime.Now < end stays true for about another hour plus nine seconds. The test hangs instead of failing after ten seconds. If the clock jumps forward an hour instead, the very next check finds DateTime.Now past end. The loop stops, and the final Assert.True reports "timed out waiting for ..." for a condition that might have become true a moment later. Either way the timeout stops meaning ten seconds.

A Stopwatch measures elapsed time on a monotonic counter and does not follow the system clock. Pump will start one and loop while ElapsedMilliseconds < milliseconds. WaitFor will start one and keep polling while Elapsed is below TimeSpan.FromSeconds(10). It is also the conventional way to express "run for this long" in .NET, which makes the intent readable without working out an end time.

The documented behaviour of Pump must hold. The do-while body still runs at least once. For Pump(0), the first check after a round compares an elapsed time of at least 5 ms with 0 and stops, exactly one round as before. For the default Pump(100), the loop runs rounds of DoEvents plus a 5 ms sleep until at least 100 ms have elapsed, roughly the 20 rounds the comment promises. A negative argument previously gave an end time in the past and one round; now ElapsedMilliseconds is never below a negative number, so it also gives one round. WaitFor still checks the condition once more after the loop, so a condition that becomes true in the last round still passes, and its message text stays the same.

This needs two new imports, System.Diagnostics for Stopwatch and System.Threading.Tasks for TaskCompletionSource, and drops System.Runtime.ExceptionServices. I will keep them in the alphabetical order the file uses. Neither namespace brings a type that clashes with a name the file uses, such as Button, Label, Keys or the WinForms Timer, which is already written fully qualified. The comments in Run that explained the captured variable and the manual rethrow get replaced by shorter ones describing the task, and WaitFor gets a note on why its clock is monotonic. The public signatures of Run, Pump and WaitFor do not change, so every test that calls them compiles and behaves as today.

To pin this down, a test can run a lambda that throws through Ui.Run and assert that the caught exception has the original type and message, not an AggregateException. Another can run a lambda that returns and check that Run returns. For the timing, Pump(0) should return after a single round and well under 100 ms. A WaitFor on a condition that is always false should fail with the "timed out waiting for" message after about ten seconds. These checks are unaffected by clock changes now, which is the point.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Example;
 using PELDEBEX.Client.Global;
@@ -56,31 +57,26 @@
         /// </summary>
         public static void Run(Action test)
         {
-            // Set on the UI thread and read here only after done is signalled.
-            Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                s_tests.Add(() =>
+            // Completed on the UI thread: with a result if the test passed, with its exception if
+            // it threw. Either way the caller is released.
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+            s_tests.Add(() =>
+            {
+                try
                 {
-                    try
-                    {
-                        test();
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex;
-                    }
-                    // Outside the try, so the caller is released whether the test passed or threw.
-                    done.Set();
-                });
-                // Blocks the calling test thread until the UI thread has run the test. Tests
-                // therefore run one at a time, as the assembly attribute also asks.
-                done.Wait();
-            }
-            // The capture keeps the original stack trace, so the failure points into the test
-            // rather than here.
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+                    test();
+                    done.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                }
+            });
+            // Blocks the calling test thread until the UI thread has run the test. Tests
+            // therefore run one at a time, as the assembly attribute also asks. GetResult throws
+            // the test's own exception, not an AggregateException, and keeps its original stack
+            // trace, so the failure points into the test rather than here.
+            done.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -89,14 +85,16 @@
         /// </summary>
         public static void Pump(int milliseconds = 100)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            // Measured on a monotonic clock, so a change of the system time does not stretch or cut
+            // the pumping.
+            Stopwatch clock = Stopwatch.StartNew();
             do
             {
                 Application.DoEvents();
                 // Keeps the loop from spinning at full CPU between rounds.
                 Thread.Sleep(5);
             }
-            while (DateTime.Now < end);
+            while (clock.ElapsedMilliseconds < milliseconds);
         }
 
         /// <summary>
@@ -105,8 +103,10 @@
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!condition() && DateTime.Now < end)
+            // Measured on a monotonic clock, so a change of the system time does not stretch or cut
+            // the wait.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(10))
                 Pump(20);
             // Checks once more after the deadline, so a condition that became true in the last
             // round still passes.
